When a safari animal (elephant, rhino or wildebeest) dies, its fade-out before respawning is counted in calls, not in time: it loses a fixed alpha step on every update. Fading back in works the same way. So on a fast device a carcass vanishes almost at once, and on a slow one it lingers for seconds. The fades should take the same real time at any frame rate, with a sensible default close to today's look at 60 calls a second. The speed should be tunable without touching code. Alpha should never overshoot past fully clear or fully opaque.

Each of the three animal updates has the same tail. First, a dying animal whose death animation has stopped is marked dead and given the fade material at alpha 1. Then a dead animal, while its renderer is enabled, loses 0.01 alpha per call, guarded by a greater-than-zero test. When the fade material's alpha reaches 0 or below, the update calls the matching Activate and NewSpawn. Last, a live animal whose fade value is below 1 gains 0.05 per call, and once the material alpha reaches 1 the renderer swaps back to the opaque material. Every one of these steps reads the colour, sets its alpha and writes it back through a local fadeColor, and the same handful of lines appears nine times.

The doc comment on ElephantUpdate already admits the weakness: the fade amounts advance per call, not per elapsed second, so their pace depends on how often the update runs. The updates are driven from the main loop, probably once per frame, so the call rate is the frame rate. At 30 calls a second the fade-out from alpha 1 takes about 100 calls, which is roughly 3.3 seconds. At 120 calls a second it is about 0.83 seconds. The fade-in from 0 is 20 calls: two thirds of a second at 30, a sixth of a second at 120. That is a fourfold spread for the same scene.

I want both fades to be expressed as alpha per second and scaled by Time.deltaTime. To keep the look people are used to, I pick defaults that match the old steps at 60 calls a second: 0.01 times 60 gives 0.6 per second for fading out, and 0.05 times 60 gives 3 per second for fading in. With those values a dead animal takes about 1.7 seconds to disappear and a returning one takes about a third of a second to become opaque, whatever the frame rate. I make these two public fields, AnimalFadeOutPerSecond and AnimalFadeInPerSecond, so they show in the inspector and can be tuned per scene. They are shared by all three animals, just as AnimalActiveDistance and AnimalSettleDistance already are.

For the arithmetic I introduce two small helpers next to the other per-animal methods. AnimalSetFadeAlpha writes an alpha into a fade material and keeps its colour channels; it replaces the three-line read-modify-write sequence. AnimalFadeStep adds perSecond times Time.deltaTime to a fade value, clamps it to 0..1, writes it through AnimalSetFadeAlpha and returns the new value. The caller stores that value back into its own FadeDead array. The fade state stays in the existing ElephantFadeDead, RhinoFadeDead and WildeBeastFadeDead arrays, so nothing else that reads or resets those arrays needs to know about the change. ElephantActivate and RhinoActivate still set the value to 1 and restore the opaque material. WildeBeastActivate probably does the same; it is untouched here.

The other approach the code invites is to multiply the literals 0.01f and 0.05f by Time.deltaTime in place, six times over. That keeps the duplication and keeps the unclamped arithmetic. Another option is to record the time a fade started and compute alpha from elapsed time. That needs new per-animal timestamp arrays, and every reset path would have to clear them, including the wildebeest reset that lives elsewhere. Stepping the existing value by a time-scaled amount gives frame-rate independence without any new state.

The clamp matters more once the step is time-based. A long hitch, such as a scene load or a GC pause, can hand the update a deltaTime of half a second. Without a clamp, a fade-out would drop from 0.2 to -0.1 and a fade-in from 0.9 to 2.4, and an alpha above 1 would then be written into the material. With Mathf.Clamp01 the value lands exactly on 0 or 1. The existing tests, color.a<=0 for the respawn and color.a>=1 for the material swap, still fire on the same call they would fire on anyway. The behaviour gate at the top of each update, which requires a fade value of at least 1, also sees an exact 1. Under the old stepping, twenty additions of 0.05 could leave something just short of or just past 1 because of float rounding. That did no harm, but the clamped value is cleaner.

The separate greater-than-zero guard before the fade-out subtraction and the less-than-one guard inside the fade-in branch become redundant. The clamp covers the first, and the enclosing condition already requires the value to be below 1 for the second. So both go. The dying-to-dead transition keeps setting the fade value to 1, and now writes that alpha through AnimalSetFadeAlpha. After that, no update body touches fadeColor, so I drop that local from ElephantUpdate, RhinoUpdate and WildeBeastUpdate to avoid unused-variable warnings.

Here is a concrete fade-out step. The dead elephant sits at fade 0.5 and the frame took 0.1 seconds. Today the call gives 0.49 regardless of the frame time. With the new lines it gives 0.5 minus 0.6 times 0.1, which is 0.44, and that alpha is written to FadeElephantMaterial[0]. Now take a fade-in from 0.98 on a 0.05-second frame. Today it becomes 1.03 and that alpha is written. With the new lines it becomes 0.98 plus 0.15, clamped to exactly 1. In both cases the opaque ElephantMaterial is restored on that same call.

Some edge cases change on purpose. If Time.timeScale is 0, deltaTime is 0 and the fades freeze; that matches how a paused game should look, even though the per-call version kept fading. If someone sets AnimalFadeOutPerSecond to 0 in the inspector, a dead animal never reaches alpha 0 and never respawns. That is a misconfiguration rather than a case to guard in code, so I mention it in the field comment. If the updates turn out to be called from FixedUpdate, Time.deltaTime returns the fixed step there, so the rate stays correct.

The idle counter and the 1-in-800 chance to switch between idle and walk still advance per call. The IdleCount arrays are probably integer arrays declared in another part of the class. A time-based idle timer would need a new type or new arrays, plus resets in every Activate, including the wildebeest one that lives elsewhere. That is a separate change, so I leave those lines alone. I also rewrite the ElephantUpdate doc comment, because it currently says the fade amounts change per call. It will now say that only the idle counter and walk chance still count calls, while the fades follow the frame time.

The comments beside each fade also state call counts that become false: about 100 calls to fade out, 20 calls or 0.05 per call to fade in. I reword each to give the rate field and the resulting time at the default value. The comment about Activate running before NewSpawn stays as it is, because that order does not change.

Callers see nothing different in signatures. ElephantMakeRun, RhinoMakeRun, WildeBeastMakeRun, ElephantActivate, RhinoActivate and WildeBeastNewDest keep their names and behaviour, and the main loop still calls the three updates exactly as before. The only visible differences are the fade timing, the two new inspector fields and the two new public virtual helpers. Subclasses could override those helpers in the same way as the other per-animal methods.

A test should drive a dead animal with a fixed deltaTime, for example 0.02 seconds. It should check that the fade material's alpha reaches exactly 0 after about 84 calls (1 divided by 0.012 per call, rounded up), and that Activate and NewSpawn follow on that call. A second case should pass a single large deltaTime and assert that the alpha is clamped to 0 rather than going negative. For fade-in, a case should start the fade value at 0 and assert that it reaches exactly 1 and swaps to the opaque material after about a third of a second of simulated time.

@@ -12,12 +12,13 @@
 
 public partial class AssassinMainLoopBackUp : MonoBehaviour {
 	/// <summary>
-	/// Advances one step per call: the fade amounts and the idle counter change per call, not per
-	/// elapsed second, so their pace depends on how often this is called.
+	/// Advances one step per call. The idle counter and the 1-in-800 walk chance still count
+	/// calls, so their pace depends on how often this is called; the fade-out and fade-in move by
+	/// the frame time instead (AnimalFadeOutPerSecond, AnimalFadeInPerSecond) and take the same
+	/// time at any call rate.
 	/// </summary>
 	public virtual void ElephantUpdate() {
 		Vector3 splashPos;
-		Color fadeColor;
 		// Stored in a shared field, so the rhino and wildebeest updates overwrite it with their
 		// own distances.
 		AnimalDistance=Vector3.Distance(Elephant[0].position, AssassinKillTransform.position);
@@ -128,20 +129,15 @@
 					ElephantShadowRealObj[ElLoop].SetActiveRecursively(false);
 					ElephantRenderer[ElLoop].material=FadeElephantMaterial[ElLoop];
 					ElephantFadeDead[ElLoop]=1;
-					fadeColor=FadeElephantMaterial[ElLoop].color;
-					fadeColor.a=ElephantFadeDead[ElLoop];
-					FadeElephantMaterial[ElLoop].color=fadeColor;
-				}
-			}
-			// A dead animal loses 0.01 alpha per call, so about 100 calls from full alpha. At 0 or
-			// below it is reset and moved to a distant spawn point. Nothing happens while the
-			// renderer is disabled.
+					AnimalSetFadeAlpha(FadeElephantMaterial[ElLoop], ElephantFadeDead[ElLoop]);
+				}
+			}
+			// A dead animal loses AnimalFadeOutPerSecond of alpha per second, so with the default
+			// 0.6 it takes about 1.7 seconds from full alpha at any call rate. At 0 it is reset and
+			// moved to a distant spawn point. Nothing happens while the renderer is disabled.
 			if(ElephantDead[ElLoop]) {
 				if(ElephantRenderer[ElLoop].enabled) {
-					if(ElephantFadeDead[ElLoop]>0) ElephantFadeDead[ElLoop]=ElephantFadeDead[ElLoop]-0.01f;
-					fadeColor=FadeElephantMaterial[ElLoop].color;
-					fadeColor.a=ElephantFadeDead[ElLoop];
-					FadeElephantMaterial[ElLoop].color=fadeColor;
+					ElephantFadeDead[ElLoop]=AnimalFadeStep(FadeElephantMaterial[ElLoop], ElephantFadeDead[ElLoop], -AnimalFadeOutPerSecond);
 					if(FadeElephantMaterial[ElLoop].color.a<=0) {
 						// Activate runs before NewSpawn, so the final position is the spawn point
 						// chosen by NewSpawn, not the nudged one from Activate.
@@ -150,13 +146,11 @@
 					}
 				}
 			}
-			// Fade-in adds 0.05 per call; from 0 it takes 20 calls. Once alpha reaches 1, the
-			// opaque material replaces the fade material.
+			// Fade-in adds AnimalFadeInPerSecond of alpha per second; with the default 3 it takes
+			// about a third of a second from 0. Once alpha reaches 1, the opaque material replaces
+			// the fade material.
 			if(!ElephantDead[ElLoop] && !ElephantDying[ElLoop] && ElephantFadeDead[ElLoop]<1) {
-				if(ElephantFadeDead[ElLoop]<1) ElephantFadeDead[ElLoop]=ElephantFadeDead[ElLoop]+0.05f;
-				fadeColor=FadeElephantMaterial[ElLoop].color;
-				fadeColor.a=ElephantFadeDead[ElLoop];
-				FadeElephantMaterial[ElLoop].color=fadeColor;
+				ElephantFadeDead[ElLoop]=AnimalFadeStep(FadeElephantMaterial[ElLoop], ElephantFadeDead[ElLoop], AnimalFadeInPerSecond);
 				if(FadeElephantMaterial[ElLoop].color.a>=1) ElephantRenderer[ElLoop].material=ElephantMaterial;
 			}
 		}else {
@@ -256,7 +250,6 @@
 	/// </summary>
 	public virtual void RhinoUpdate() {
 		Vector3 splashPos;
-		Color fadeColor;
 		AnimalDistance=Vector3.Distance(Rhino[0].position, AssassinKillTransform.position);
 		if(AnimalDistance<AnimalActiveDistance && RhinoOn) {
 			RhLoop=0;
@@ -336,31 +329,23 @@
 					RhinoShadowRealObj[RhLoop].SetActiveRecursively(false);
 					RhinoRenderer[RhLoop].material=FadeRhinoMaterial[RhLoop];
 					RhinoFadeDead[RhLoop]=1;
-					fadeColor=FadeRhinoMaterial[RhLoop].color;
-					fadeColor.a=RhinoFadeDead[RhLoop];
-					FadeRhinoMaterial[RhLoop].color=fadeColor;
+					AnimalSetFadeAlpha(FadeRhinoMaterial[RhLoop], RhinoFadeDead[RhLoop]);
 				}
 			}
 			if(RhinoDead[RhLoop]) {
 				if(RhinoRenderer[RhLoop].enabled) {
-					// About 100 calls to fade out from full alpha, then a reset and a respawn at
-					// least 55 units from AssassinKillTransform.
-					if(RhinoFadeDead[RhLoop]>0) RhinoFadeDead[RhLoop]=RhinoFadeDead[RhLoop]-0.01f;
-					fadeColor=FadeRhinoMaterial[RhLoop].color;
-					fadeColor.a=RhinoFadeDead[RhLoop];
-					FadeRhinoMaterial[RhLoop].color=fadeColor;
+					// Fades out at AnimalFadeOutPerSecond (about 1.7 seconds at the default), then
+					// a reset and a respawn at least 55 units from AssassinKillTransform.
+					RhinoFadeDead[RhLoop]=AnimalFadeStep(FadeRhinoMaterial[RhLoop], RhinoFadeDead[RhLoop], -AnimalFadeOutPerSecond);
 					if(FadeRhinoMaterial[RhLoop].color.a<=0) {
 						RhinoActivate();
 						RhinoNewSpawn();
 					}
 				}
 			}
-			// Fade-in at 0.05 per call; behaviour stays paused until it reaches 1.
+			// Fade-in at AnimalFadeInPerSecond; behaviour stays paused until it reaches 1.
 			if(!RhinoDead[RhLoop] && !RhinoDying[RhLoop] && RhinoFadeDead[RhLoop]<1) {
-				if(RhinoFadeDead[RhLoop]<1) RhinoFadeDead[RhLoop]=RhinoFadeDead[RhLoop]+0.05f;
-				fadeColor=FadeRhinoMaterial[RhLoop].color;
-				fadeColor.a=RhinoFadeDead[RhLoop];
-				FadeRhinoMaterial[RhLoop].color=fadeColor;
+				RhinoFadeDead[RhLoop]=AnimalFadeStep(FadeRhinoMaterial[RhLoop], RhinoFadeDead[RhLoop], AnimalFadeInPerSecond);
 				if(FadeRhinoMaterial[RhLoop].color.a>=1) RhinoRenderer[RhLoop].material=RhinoMaterial;
 			}
 		}else {
@@ -449,7 +434,6 @@
 	/// </summary>
 	public virtual void WildeBeastUpdate() {
 		Vector3 splashPos;
-		Color fadeColor;
 		AnimalDistance=Vector3.Distance(WildeBeast[0].position, AssassinKillTransform.position);
 		if(AnimalDistance<AnimalActiveDistance && WildeBeastOn) {
 			WiLoop=0;
@@ -526,18 +510,14 @@
 					WildeBeastShadowRealObj[WiLoop].SetActiveRecursively(false);
 					WildeBeastRenderer[WiLoop].material=FadeWildeBeastMaterial[WiLoop];
 					WildeBeastFadeDead[WiLoop]=1;
-					fadeColor=FadeWildeBeastMaterial[WiLoop].color;
-					fadeColor.a=WildeBeastFadeDead[WiLoop];
-					FadeWildeBeastMaterial[WiLoop].color=fadeColor;
+					AnimalSetFadeAlpha(FadeWildeBeastMaterial[WiLoop], WildeBeastFadeDead[WiLoop]);
 				}
 			}
 			if(WildeBeastDead[WiLoop]) {
 				if(WildeBeastRenderer[WiLoop].enabled) {
-					// Fades out by 0.01 per call, roughly 100 calls from full alpha.
-					if(WildeBeastFadeDead[WiLoop]>0) WildeBeastFadeDead[WiLoop]=WildeBeastFadeDead[WiLoop]-0.01f;
-					fadeColor=FadeWildeBeastMaterial[WiLoop].color;
-					fadeColor.a=WildeBeastFadeDead[WiLoop];
-					FadeWildeBeastMaterial[WiLoop].color=fadeColor;
+					// Fades out at AnimalFadeOutPerSecond, about 1.7 seconds from full alpha at the
+					// default.
+					WildeBeastFadeDead[WiLoop]=AnimalFadeStep(FadeWildeBeastMaterial[WiLoop], WildeBeastFadeDead[WiLoop], -AnimalFadeOutPerSecond);
 					// Resets first, then places the animal at a spawn point at least 55 units
 					// away.
 					if(FadeWildeBeastMaterial[WiLoop].color.a<=0) {
@@ -546,12 +526,9 @@
 					}
 				}
 			}
-			// Fade-in at 0.05 per call, then a swap back to the opaque material.
+			// Fade-in at AnimalFadeInPerSecond, then a swap back to the opaque material.
 			if(!WildeBeastDead[WiLoop] && !WildeBeastDying[WiLoop] && WildeBeastFadeDead[WiLoop]<1) {
-				if(WildeBeastFadeDead[WiLoop]<1) WildeBeastFadeDead[WiLoop]=WildeBeastFadeDead[WiLoop]+0.05f;
-				fadeColor=FadeWildeBeastMaterial[WiLoop].color;
-				fadeColor.a=WildeBeastFadeDead[WiLoop];
-				FadeWildeBeastMaterial[WiLoop].color=fadeColor;
+				WildeBeastFadeDead[WiLoop]=AnimalFadeStep(FadeWildeBeastMaterial[WiLoop], WildeBeastFadeDead[WiLoop], AnimalFadeInPerSecond);
 				if(FadeWildeBeastMaterial[WiLoop].color.a>=1) WildeBeastRenderer[WiLoop].material=WildeBeastMaterial;
 			}
 		}else {
@@ -590,4 +567,33 @@
 		while(Vector3.Distance(AssassinKillTransform.position, WildeBeast[0].position)<55)
 			WildeBeast[0].position=SafariSpawnTransform[Random.Range(0,SafariSpawnMax)].position;
 	}
+
+	// Fade speeds in alpha per second, shared by the elephant, rhino and wildebeest, so a fade
+	// takes the same time at any call rate. The defaults match the former 0.01 and 0.05 per call
+	// at 60 calls a second: about 1.7 seconds to fade out and a third of a second to fade in. A
+	// fade-out speed of 0 keeps a dead animal from ever respawning.
+	public float AnimalFadeOutPerSecond=0.6f;
+	public float AnimalFadeInPerSecond=3f;
+
+	/// <summary>
+	/// Writes the given alpha into a fade material's colour, keeping its red, green and blue.
+	/// </summary>
+	public virtual void AnimalSetFadeAlpha(Material fadeMaterial, float alpha) {
+		Color fadeColor=fadeMaterial.color;
+		fadeColor.a=alpha;
+		fadeMaterial.color=fadeColor;
+	}
+
+	/// <summary>
+	/// Moves a fade value by perSecond times the frame time (negative to fade out), clamps it to
+	/// 0..1, writes it to the fade material and returns it. Example: at 0.5 with perSecond -0.6
+	/// and a 0.1 second frame the result is 0.44. A long frame cannot push it below 0 or above 1,
+	/// so the <=0 and >=1 tests in the updates see exact end values. With a time scale of 0 the
+	/// value does not move.
+	/// </summary>
+	public virtual float AnimalFadeStep(Material fadeMaterial, float fade, float perSecond) {
+		fade=Mathf.Clamp01(fade+perSecond*Time.deltaTime);
+		AnimalSetFadeAlpha(fadeMaterial, fade);
+		return fade;
+	}
 }
